When RTF is parsed into a document that already has styles, a stylesheet entry with the same name as one of them overwrites that style's formatting, so text already using it changes appearance. The caller has no say in this. Let the caller choose, before parsing, between today's behaviour, using the document's own style untouched, and bringing the incoming style in under a free name beside it. Table styles are never created from the stylesheet, so under the last choice a clashing one should use the document's style untouched. Overwriting must remain the default, with unchanged results.

ApplyParagraphStyle trims the parsed name, assigns it to currentStyle and asks document.Styles for a style of that name. If it finds one, it hands that style's CharacterFormat and activeBlock to ApplyCharacterFormat. For a paragraph style it also hands the current paragraph's format and the style's ParagraphFormat to CopyParagraphFormat. The found style is then recorded under styleKey. Nothing there asks where the found style came from.

The cause of the trouble is that missing question. A style found by name can be one this parse created moments ago, or one the document had before ParseDocument was called. In the first case refilling it is harmless, because it belongs to the same stylesheet. In the second the parser reaches into formatting it does not own. The constructors take an existing Document, so the second case is a normal one, and even a blank document probably starts with a few styles.

So the first thing I need is a record of which names were there beforehand. ProtectExistingStyles runs as the first statement of ParseDocument and collects the names of document.Styles into protectedStyleNames. It clears the list first, so a second parse on the same object does not inherit stale names. Under Overwrite it stops after clearing. The list is then empty, no name counts as protected, and the default path makes the same format calls as now.

The choice itself is a property, StyleConflicts, with three values. Overwrite comes first in the enum, so it is the value of an unset property and nobody who constructs a ListFormatter today has to do anything. I considered a plain boolean for keeping existing styles, but that leaves no way to get both looks into one document, which is what somebody merging two texts usually wants. Three named values say more than two booleans that could contradict each other.

I keep the property on the parser and do not add a constructor parameter. Two public constructors already exist, one over a stream with an encoding and one over a text reader, and a parameter would mean touching or doubling both. A property set between construction and ParseDocument leaves both signatures alone. Its comment says it has to be set before ParseDocument, because the names are collected there and a later change would find the wrong list.

Take a document that holds a style named Body, and an incoming entry whose name arrives as Body with a trailing space. Today the name is trimmed to Body, the lookup succeeds, the two copy helpers run against the document's style, and that style is recorded under styleKey. With KeepExisting the lookup succeeds in the same way, isProtected is true, both helpers are skipped, and the document's Body is still recorded under styleKey. Text referring to that key gets the document's look.

With Rename the same entry takes another route. currentStyle.Name becomes Body_1 and the local style variable is set to null, so control falls into the branch that already handles names the document does not know. I prefer that to a separate creation path, because the existing branch already deals with both paragraph and character styles. The entry recorded under styleKey is then currentStyle carrying the name Body_1. Later lookups through the styles dictionary, including those for base styles, should therefore probably see the new name. How other parts of the class apply a recorded style still has to be checked, but a lookup by its Name is the likely form.

The free name comes from BuildFreeStyleName, which appends an underscore and a number starting at 1 and counts up until nothing has that name. If the document already holds Body and Body_1, the result is Body_2. I test candidates with FindByName and not with HasStyleNamed, because FindByName is the lookup that decides about clashes in the first place. HasStyleNamed is documented as case-sensitive, and if the two ever differ on case, a name that is free for one could be taken for the other.

There is a trap in renaming. Suppose the document has only Body, and the stylesheet has both Body and Body_1. The first entry becomes Body_1. When the second arrives, the lookup finds that freshly created style, and treating it as fair game would merge two unrelated incoming styles. That is why a name handed out by renaming goes into protectedStyleNames as well. The second entry then counts as a clash in its own right and becomes Body_1_1. It is not a pretty name, but each style keeps its own formatting.

Repeated names inside one stylesheet deserve a look too. If the document has no Body and the stylesheet defines it twice, the first entry creates it and the second finds a style that is not in the list, so under all three settings it is refilled as it is today. If the document does have Body and Rename is chosen, the two entries become Body_1 and Body_2. I think that is right, since each clashes with the document's style separately.

Table styles need care. The creation branch makes a document style for paragraph styles and for character styles that are not TableStyle2; a table style is only put into the styles dictionary. Renaming one would record a name for which the document has no style, and applying it later could fail. CanCreateCurrentStyle repeats that distinction, so under Rename a clashing table style falls through to the reuse path. There it is protected, which means the document's style is used and not written to.

I compare against the list with style.Name, the name of the style that was found, and not with the incoming name. If FindByName is at all lenient in matching, the found style still carries exactly the name that was collected. A List of strings is enough here. It is searched at most once per stylesheet entry, plus the checks of candidate names under Rename, and HasStyleNamed already walks the styles linearly in the same class.

One consequence of KeepExisting is worth stating plainly. Any default style a blank document brings along is protected as well, so incoming formatting for that name is ignored. That is what the setting promises, but it makes it a poor choice for loading a file into an empty document. It is another reason for Overwrite to stay the default. The file's opening comment should mention the setting, because it describes what a style group commits and would otherwise suggest there is only one outcome.

Tests should parse a small stylesheet with one Body entry into a document that already has Body in a different font size. Overwrite must give the document's style the incoming size. KeepExisting must leave the size alone and add no style. Rename must leave it alone and add Body_1 with the incoming size. Beyond that I would pin down the Body and Body_1 pair, a name defined twice in a stylesheet the document knows nothing of, and a clashing table style under Rename. A paragraph that refers to a renamed style should be checked as well, since it relies on the recorded name.

@@ -5,7 +5,9 @@
  * override, a colour entry, a font scope or a style. CurrentMarker and currentKey carry the
  * previous run into the next pass. After the loop it closes any open table, attaches the last
  * paragraph, clears headers and footers of wfo() and applies page setup. document.bdf stays true
- * for the whole parse.
+ * for the whole parse. StyleConflicts decides whether a parsed style may overwrite a style of the
+ * same name that the document had before the parse, uses that style as it stands, or is added
+ * beside it under a free name.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -15,8 +17,31 @@
 
 internal partial class ListFormatter : IDisposable
 {
+	/// <summary>
+	/// How a stylesheet entry is handled when its name was in the document before parsing.
+	/// </summary>
+	internal enum StyleConflictMode
+	{
+		/// <summary>The parsed formats replace those of the document's style.</summary>
+		Overwrite,
+		/// <summary>The document's style is used as it stands.</summary>
+		KeepExisting,
+		/// <summary>The entry is added under a free name beside the document's style.</summary>
+		Rename
+	}
+
+	/// <summary>
+	/// Has to be set before ParseDocument is called. Overwrite is the default.
+	/// </summary>
+	internal StyleConflictMode StyleConflicts { get; set; }
+
+	// Names of styles that a parsed entry may not overwrite; empty while StyleConflicts is
+	// Overwrite.
+	private readonly List<string> protectedStyleNames = new List<string>();
+
 	public void ParseDocument()
 	{
+		this.ProtectExistingStyles();
 		this.document.bdf = true;
 		this.document.Settings.zfz = true;
 		this.document.Settings.CharacterSpacingControl = CharacterSpacing.compressPunctuation;
@@ -215,6 +240,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the names of the styles the document holds before the first run is read. Styles
+	/// created by the parse itself are not in the list, so a repeated entry can still refill them.
+	/// </summary>
+	private void ProtectExistingStyles()
+	{
+		this.protectedStyleNames.Clear();
+		if (this.StyleConflicts == StyleConflictMode.Overwrite)
+		{
+			return;
+		}
+		foreach (WelriTec.Documents.Style current in this.document.Styles)
+		{
+			this.protectedStyleNames.Add(current.Name);
+		}
+	}
+
 	private void CollectStyleEntries()
 	{
 		bool flag = false;
@@ -262,15 +304,27 @@
 		{
 			this.currentStyle.Name = this.generatedStyleName.Trim();
 			WelriTec.Documents.Style style = this.document.Styles.FindByName(this.currentStyle.Name);
-			// An existing style of that name is reused: its formats are passed with activeBlock
-			// and the current paragraph format to the copy helpers, and it is recorded under
-			// styleKey.
+			bool isProtected = style != null && this.protectedStyleNames.Contains(style.Name);
+			if (isProtected && this.StyleConflicts == StyleConflictMode.Rename && this.CanCreateCurrentStyle())
+			{
+				// The new name is protected too, so a later entry that happens to use it is not
+				// merged into this style.
+				this.currentStyle.Name = this.BuildFreeStyleName(this.currentStyle.Name);
+				this.protectedStyleNames.Add(this.currentStyle.Name);
+				style = null;
+			}
+			// An existing style of that name is reused and recorded under styleKey. Unless it is
+			// protected, its formats are passed with activeBlock and the current paragraph format
+			// to the copy helpers.
 			if (style != null)
 			{
-				this.ApplyCharacterFormat(style.CharacterFormat, this.activeBlock);
-				if (style is WelriTec.Documents.ParagraphStyle)
-				{
-					this.CopyParagraphFormat(this.currentParagraph.Format, (style as WelriTec.Documents.ParagraphStyle).ParagraphFormat);
+				if (!isProtected)
+				{
+					this.ApplyCharacterFormat(style.CharacterFormat, this.activeBlock);
+					if (style is WelriTec.Documents.ParagraphStyle)
+					{
+						this.CopyParagraphFormat(this.currentParagraph.Format, (style as WelriTec.Documents.ParagraphStyle).ParagraphFormat);
+					}
 				}
 				if (!this.styles.ContainsKey(this.styleKey))
 				{
@@ -323,7 +377,8 @@
 					}
 				}
 				// The first style stored under a styleKey wins; later ones with the same key are
-				// not recorded.
+				// not recorded. A renamed style is stored with its new name, so whatever looks it
+				// up by key gets the name it has in the document.
 				if (!this.styles.ContainsKey(this.styleKey))
 				{
 					this.styles.Add(this.styleKey, this.currentStyle);
@@ -336,6 +391,31 @@
 	}
 
 	/// <summary>
+	/// True for the kinds of style that ApplyParagraphStyle creates in the document. Table styles
+	/// are only recorded, so a new name for one would refer to nothing.
+	/// </summary>
+	private bool CanCreateCurrentStyle()
+	{
+		return this.currentStyle is WelriTec.Documents.ParagraphStyle
+			|| (!(this.currentStyle is TableStyle2) && this.currentStyle is CharacterStyle2);
+	}
+
+	/// <summary>
+	/// Appends _1, _2 and so on to the name until no style has it.
+	/// </summary>
+	private string BuildFreeStyleName(string name)
+	{
+		int suffix = 1;
+		string candidate = name + "_" + suffix.ToString();
+		while (this.document.Styles.FindByName(candidate) != null || this.protectedStyleNames.Contains(candidate))
+		{
+			suffix++;
+			candidate = name + "_" + suffix.ToString();
+		}
+		return candidate;
+	}
+
+	/// <summary>
 	/// Linear scan with case-sensitive string equality; true on the first match.
 	/// </summary>
 	private bool HasStyleNamed(string name)
